Building the error text for a refused report submit repeats itself. The choice between mission-order and report wording is written out again for every count, in singular and in plural, and once more for the title. The two vehicle loops each have their own way of joining lines. A wording change has to be made in several places, and a slip would show the wrong text to one kind of report only. Please make tryToSubmit say each of these rules once. Every message, title, line break and order of precedence must stay exactly as it is now.

tryToSubmit receives a ReportCheckException and turns it into one text for the user. The first part picks a base text from a chain of six conditions. Two of them handle IncompleteCount, one DatesSup, two BlockingAlert and the last MissingBankInfo. After that, vehicle lines are appended and a title is chosen. None of this is wrong today, but the same few decisions are spelled out over and over, and that is the thing I want to fix.

The clearest repetition is the test of report.ReportMasterType against "MissionOrders". It stands in both incomplete branches, in both blocking branches and in the title. Each time it selects between two keys that differ only at the front: MISSION_ORDER_SUBMIT_ on one side and REPORT_SUBMIT_ on the other. What follows the prefix is identical within each pair, including ERROR_TITLE. So there is really one rule here, written five times.

The second repetition is singular against plural. A count above 1 goes to one branch and a count above 0 to the next, and both then do the same replacement with the same number. Since the first branch catches everything above 1, the second only ever sees a count of 1 if the counts are whole numbers, which they probably are. One branch for a count above 0, with the plural chosen inside it, covers the same ground.

I give the prefix rule its own small method, which takes the end of the key and returns the translated text. Then the incomplete and blocking cases only say which ending they want, and the title uses the same method. The mission-order title still needs {{elementName}} replaced by the account's own name for the element. I keep that behind its own test, so an ordinary report never reads MissionOrderSingularNameTradCode, just as it does not today.

There is a cost to composing keys: someone who searches the code for MISSION_ORDER_SUBMIT_BLOCKING_LINE1 no longer finds it at the point of use. The other way would be a method that takes both full keys, but every caller would then still list four keys for each count, and the pairs could still drift apart. I prefer the prefix, and I put one complete example of both resulting keys in the method's comment. If some tool gathers translation keys from string literals, that would still have to be checked.

The choice of base text also becomes a method of its own. Once each case can simply return, there is no running variable and no else chain, and the order of precedence reads from top to bottom: incomplete lines, extra dates, blocking alerts, missing bank info. If none applies, it returns an empty string, which is the value message starts with now. That matters because the vehicle lines depend on that emptiness to decide about the line break.

Take a mission order with IncompleteCount 3 and BlockingAlert 2. Under the present lines the first condition holds, the key is MISSION_ORDER_SUBMIT_INCOMPLETES_LINE1, and {{incomplete}} becomes 3; the blocking branches are skipped. Under the new lines the count is above 0, the ending is INCOMPLETES_LINE1 because 3 is above 1, the prefix is MISSION_ORDER_SUBMIT_, and the method returns before it looks at BlockingAlert. The key, the number and the result are the same.

For an ordinary report with IncompleteCount 0, no extra dates and BlockingAlert 1, the present lines fall through to the second blocking branch and translate REPORT_SUBMIT_BLOCKING_LINE1 with {{blocking}} set to 1. The new lines skip the incomplete and date cases, find 1 above 0 but not above 1, and form the very same key. The DatesSup condition keeps its null check as it stands, since nothing about it is duplicated.

The vehicle loops share a simpler pattern. Each adds a line break if the message already has text, fetches the vehicle, translates a key and fills in {{name}}. The first loop does it on the string directly. The second goes through a StringBuilder that is cleared on every pass and then copied into message anyway, so it saves nothing and only hides the fact that both loops do the same job.

I replace both bodies with a call to one method that takes the current message, the key and the vehicle's name, and returns the extended message. I pass the name as a string and not the vehicle or its identifier, because the loops already have DisplayName() at hand, and the method then has no need to know about the vehicle provider. With the StringBuilder gone, nothing here needs the System.Text import, so it goes too.

The choice of key in the registration loop is a ternary inside another ternary, and it works out isInvalidated even where the account does not need approval. I start from the plain REPORT_SUBMIT_VEHICLE_REGISTRATION key and only look at rex.Vehicles when VehiclesNeedApproval is true. The lookup only searches a list, so skipping it should change nothing that a user could notice. The three full keys stay written out there, because they follow a different rule from the report prefix.

As an example, let the base text be empty, approval be required, and two vehicles A and B lack a registration, with only A also in rex.Vehicles. Today A gives the LIMITED_NOTVALIDATED line with no break before it, and B gives a line break and then the LIMITED line. With the new lines, the first call sees an empty message and returns A's line alone; the second returns that text, a line break and B's line. If approval is not required, both get the plain registration key, now as before.

The signature of tryToSubmit does not change, so the submit code that awaits it with the caught exception goes on working as it does. The new methods are private to the class. Since the class is partial, their names must not clash with members declared in its other parts; I choose names tied to the submit texts, which makes that unlikely, and the compiler would report a clash at once. The summary on tryToSubmit describes the precedence in detail, so that description moves along with the logic.

A test should pin down the keys and not the translated sentences. The useful cases are counts of 0, 1 and 2 for both incomplete and blocking, each for a mission order and for another report, plus one with both counts set to confirm that incomplete wins. For the vehicles, I would check an empty base text, where no leading line break may appear, and a filled one, where exactly one break separates each line. The title deserves one case per kind, with {{elementName}} filled in only for the mission order.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -197,33 +196,12 @@
 
 
         /// <summary>
-        /// The base text comes from the first matching case, in this order: incomplete lines, extra
-        /// dates, blocking alerts, missing bank info. Plural keys are used for counts above 1, and
-        /// mission-order keys are used when ReportMasterType is "MissionOrders". For example,
-        /// IncompleteCount 3 with BlockingAlert 2 gives only the plural incomplete text, with
-        /// {{incomplete}} replaced by 3.
+        /// Builds one message from the base text of the failure and a line per flagged vehicle, then
+        /// shows the dialog that fits the failure.
         /// </summary>
         public async Task tryToSubmit(ReportCheckException rex)
         {
-            string message = string.Empty;
-
-            if (rex.IncompleteCount > 1)
-                message = Translate(report.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_SUBMIT_INCOMPLETES_LINE1" : "REPORT_SUBMIT_INCOMPLETES_LINE1"
-                    ).Replace("{{incomplete}}", rex.IncompleteCount.ToString());
-            else if (rex.IncompleteCount > 0)
-                message = Translate(report.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_SUBMIT_INCOMPLETE_LINE1" : "REPORT_SUBMIT_INCOMPLETE_LINE1"
-                    ).Replace("{{incomplete}}", rex.IncompleteCount.ToString());
-            else if (rex.DatesSup != null && rex.DatesSup > 0)
-                message = Translate("ERROR_MESSAGE_REPORT_DATES_SUPS"
-                    ).Replace("{{datecount}}", rex.DatesSup.ToString());
-            else if (rex.BlockingAlert > 1)
-                message = Translate(report.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_SUBMIT_BLOCKINGS_LINE1" : "REPORT_SUBMIT_BLOCKINGS_LINE1"
-                    ).Replace("{{blocking}}", rex.BlockingAlert.ToString());
-            else if (rex.BlockingAlert > 0)
-                message = Translate(report.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_SUBMIT_BLOCKING_LINE1" : "REPORT_SUBMIT_BLOCKING_LINE1"
-                    ).Replace("{{blocking}}", rex.BlockingAlert.ToString());
-            else if (rex.MissingBankInfo)
-                message = Translate("REPORT_SUBMIT_BANKINFO_ERROR").Replace("{{name}}", report.Name);
+            string message = describeSubmitRefusal(rex);
 
             var vehicleSrv = DC.Resolve<IVehicleProvider>();
             // Vehicle lines are added only when some vehicles are flagged and none of them lacks a
@@ -234,36 +212,30 @@
                 await CoreHelper.SendCheckVehiculeMail(report.UniqueID, rex.Vehicles[0]);
                 foreach (var vehicleId in rex.Vehicles)
                 {
-                    if (message != string.Empty)
-                        message += "\n";
-                    var vehicle = vehicleSrv.GetVehicle(vehicleId);
-                    message += Translate("REPORT_SUBMIT_VEHICLE_DETAIL").Replace("{{name}}", vehicle.DisplayName());
+                    message = appendSubmitVehicleLine(message, "REPORT_SUBMIT_VEHICLE_DETAIL", vehicleSrv.GetVehicle(vehicleId).DisplayName());
                 }
             }
             // Adds one line per vehicle without a registration. When the account requires vehicle
             // approval, the key also depends on whether that vehicle appears in Vehicles.
             if (rex.VehiclesWithoutRegistration?.Any() == true)
             {
-                var sb = new StringBuilder();
                 foreach (var vehicleId in rex.VehiclesWithoutRegistration)
                 {
-                    sb.Clear();
-                    if (message != string.Empty)
-                        sb.Append("\n");
-                    var vehicle = vehicleSrv.GetVehicle(vehicleId);
-                    var isInvalidated = rex.Vehicles?.Any(v => v == vehicleId) == true;
-                    sb.Append(
-                        Translate(CoreHelper.Context.Me.VehiclesNeedApproval
-                            ? (isInvalidated ? "REPORT_SUBMIT_VEHICLE_REGISTRATION_LIMITED_NOTVALIDATED" : "REPORT_SUBMIT_VEHICLE_REGISTRATION_LIMITED")
-                            : "REPORT_SUBMIT_VEHICLE_REGISTRATION")
-                        .Replace("{{name}}", vehicle.DisplayName()));
-                    message += sb.ToString();
+                    string key = "REPORT_SUBMIT_VEHICLE_REGISTRATION";
+                    if (CoreHelper.Context.Me.VehiclesNeedApproval)
+                    {
+                        bool isInvalidated = rex.Vehicles?.Any(v => v == vehicleId) == true;
+                        key = isInvalidated ? "REPORT_SUBMIT_VEHICLE_REGISTRATION_LIMITED_NOTVALIDATED" : "REPORT_SUBMIT_VEHICLE_REGISTRATION_LIMITED";
+                    }
+                    message = appendSubmitVehicleLine(message, key, vehicleSrv.GetVehicle(vehicleId).DisplayName());
                 }
             }
 
             // For mission orders, the title contains the account's own singular name for them;
             // other reports use a fixed title.
-            string title = report.ReportMasterType == "MissionOrders" ? Translate("MISSION_ORDER_SUBMIT_ERROR_TITLE").Replace("{{elementName}}", Translate(CoreHelper.Context.Me.Account.MissionOrderSingularNameTradCode)) : Translate("REPORT_SUBMIT_ERROR_TITLE");
+            string title = translateSubmitText("ERROR_TITLE");
+            if (report.ReportMasterType == "MissionOrders")
+                title = title.Replace("{{elementName}}", Translate(CoreHelper.Context.Me.Account.MissionOrderSingularNameTradCode));
 
             // Bank info comes first, then rejected expenses, then the plain alert.
             if (rex.MissingBankInfo)
@@ -339,5 +311,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The base text comes from the first matching case, in this order: incomplete lines, extra
+        /// dates, blocking alerts, missing bank info. It is empty when none applies. Plural keys are
+        /// used for counts above 1. For example, IncompleteCount 3 with BlockingAlert 2 gives only
+        /// the plural incomplete text, with {{incomplete}} replaced by 3.
+        /// </summary>
+        private string describeSubmitRefusal(ReportCheckException rex)
+        {
+            if (rex.IncompleteCount > 0)
+                return translateSubmitText(rex.IncompleteCount > 1 ? "INCOMPLETES_LINE1" : "INCOMPLETE_LINE1")
+                    .Replace("{{incomplete}}", rex.IncompleteCount.ToString());
+            if (rex.DatesSup != null && rex.DatesSup > 0)
+                return Translate("ERROR_MESSAGE_REPORT_DATES_SUPS")
+                    .Replace("{{datecount}}", rex.DatesSup.ToString());
+            if (rex.BlockingAlert > 0)
+                return translateSubmitText(rex.BlockingAlert > 1 ? "BLOCKINGS_LINE1" : "BLOCKING_LINE1")
+                    .Replace("{{blocking}}", rex.BlockingAlert.ToString());
+            if (rex.MissingBankInfo)
+                return Translate("REPORT_SUBMIT_BANKINFO_ERROR").Replace("{{name}}", report.Name);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Translates a submit text that exists for both mission orders and other reports. For
+        /// example, "BLOCKING_LINE1" reads MISSION_ORDER_SUBMIT_BLOCKING_LINE1 when ReportMasterType
+        /// is "MissionOrders", and REPORT_SUBMIT_BLOCKING_LINE1 otherwise.
+        /// </summary>
+        private string translateSubmitText(string keyEnd)
+        {
+            return Translate((report.ReportMasterType == "MissionOrders" ? "MISSION_ORDER_SUBMIT_" : "REPORT_SUBMIT_") + keyEnd);
+        }
+
+        /// <summary>
+        /// Adds the text for one vehicle, on a new line unless the message is still empty.
+        /// </summary>
+        private string appendSubmitVehicleLine(string message, string key, string vehicleName)
+        {
+            string line = Translate(key).Replace("{{name}}", vehicleName);
+            return message == string.Empty ? line : message + "\n" + line;
+        }
     }
 }
